Tidy V2DbContext so it contains only what it really configures. It overrides OnConfiguring just to call the base method, with a comment admitting that it adds nothing. OnModelCreating opens with a nested loop about enum storage that buries the two sim info relationships, and that loop tests for an enum twice in one condition, once for plain and once for nullable types. We want model setup that reads at a glance and a single enum test. The model must stay the same: plain and nullable enums are still stored as names, and existing callers keep working.

The context has three jobs: expose the sets, store enums as text, and describe how preflop and postflop sim infos attach to a pack. The code for the last two is harder to read than it should be. OnModelCreating starts with two nested loops, a condition and a fluent call, all at deep indentation, and only then reaches the relationships. Before that sits an OnConfiguring override whose whole body is a call to the base method.

The override is the easy part. An override that only forwards to its base behaves exactly as if it were absent, since EF Core's call lands on the DbContext method either way. Its one useful piece is the comment saying that the provider and connection come from the constructor's options. That fact belongs on the constructor, where someone creating the context will look, so I keep it there and let the override go. A derived context that calls base.OnConfiguring would still bind to DbContext's own method.

The enum condition asks the same question twice. It checks property.ClrType.IsEnum, then unwraps the nullable type, checks IsEnum again through a null-conditional, and falls back to false. The only real difference between the two halves is whether the type has a Nullable wrapper. If I unwrap first, with Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType, one IsEnum check covers both, and the null-conditional and the false fallback are no longer needed.

Two values show that the answers match. For a drill's VillainPosition, a nullable enum, the present condition finds IsEnum false on the wrapper, unwraps it, and gets true from the second half; the new form unwraps to the enum and gets true directly. For an int? property, the present condition gives false and then false; the new form unwraps to int, and IsEnum is false. A plain enum has no underlying nullable type, so the fallback returns the type itself and the check is true, while a string falls back to string and is false.

I move the loop into a private static method, StoreEnumsAsNames, and call it from the spot where the loop stands now. The position matters for a behaviour-preserving change: the pass walks the entity types in the model at that moment, and today that happens after base.OnModelCreating and before the relationships are configured. Keeping the call there means it sees the same model in the same state. The relationships stay where they are, because two short commented statements read well once the loop is out of their way.

I considered replacing the loop with an EF Core convention that applies a string conversion to every enum type. It would be shorter, but it configures the model at a different stage from the explicit per-property call, and I would have to prove that it yields the same result for every entity. Since this context reads a database that already exists, that is a poor trade for a tidy-up. For the same reason I keep the Entity, Property and HasConversion<string> chain as it is, rather than writing to the property metadata directly.

Nothing changes for callers. The public constructor still takes DbContextOptions, which is how the design-time factory creates the context, and the sets that the migrator queries keep their names and types. The comment about nullable enums has to follow the code, though: it currently credits the underlying-type check, and with unwrapping done first it should say that this step is what brings nullable enums in.

If a test accompanies this, it should build the model and pin the storage rule rather than the helper. VillainPosition and one plain enum property should both report string as their provider type, while a nullable non-enum property, if an entity has one, should have no string conversion. A check that the preflop foreign key is unique and the postflop one is not would confirm that the relationships are still configured after the enum pass.

@@ -10,6 +10,10 @@
 
 public class V2DbContext : DbContext
 {
+    /// <summary>
+    /// The provider and connection come only from the options passed in here; the context adds
+    /// none of its own.
+    /// </summary>
     public V2DbContext(DbContextOptions options) : base(options)
     {
     }
@@ -27,33 +31,11 @@
     public DbSet<V2UpiBettingConfiguration> UpiBettingConfigurations { get; set; }
     public DbSet<V2FlopFilterConfig> FlopFilterConfigs { get; set; }
 
-    /// <summary>
-    /// Adds nothing; the provider and connection come from the options passed to the constructor.
-    /// </summary>
-    protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
-    {
-        base.OnConfiguring(optionsBuilder);
-    }
-
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         base.OnModelCreating(modelBuilder);
         
-        // Save all enums as a string instead of an integer in the database
-        foreach (var entityType in modelBuilder.Model.GetEntityTypes())
-        {
-            foreach (var property in entityType.GetProperties())
-            {
-                // The underlying-type check also catches nullable enums such as a drill's
-                // VillainPosition, so they are stored as names too.
-                if (property.ClrType.IsEnum || (Nullable.GetUnderlyingType(property.ClrType)?.IsEnum ?? false))
-                {
-                    modelBuilder.Entity(entityType.ClrType)
-                        .Property(property.Name)
-                        .HasConversion<string>();
-                }
-            }
-        }
+        StoreEnumsAsNames(modelBuilder);
         
         // Configure Preflop 1-to-1 relationship
         modelBuilder.Entity<V2PreflopSimInfo>()
@@ -67,4 +49,26 @@
             .WithMany(s => s.PostflopSimInfos)
             .HasForeignKey(p => p.SimPackId);
     }
+
+    /// <summary>
+    /// Saves all enums as a string instead of an integer in the database.
+    /// </summary>
+    private static void StoreEnumsAsNames(ModelBuilder modelBuilder)
+    {
+        foreach (var entityType in modelBuilder.Model.GetEntityTypes())
+        {
+            foreach (var property in entityType.GetProperties())
+            {
+                // Unwrapping first brings in nullable enums such as a drill's VillainPosition,
+                // so they are stored as names too.
+                var valueType = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+                if (valueType.IsEnum)
+                {
+                    modelBuilder.Entity(entityType.ClrType)
+                        .Property(property.Name)
+                        .HasConversion<string>();
+                }
+            }
+        }
+    }
 }
